The B1005 filter form always treats its date range as optional, so code that opens it has no way to insist on a bounded period. Let the opener require both the from and the to date. Unless it asks for that, both dates must stay optional as today.

The class summary describes B1005 as filtering by organisational unit, employee and an optional date range, and the constructor only calls InitializeComponent. The criteria fields are private, as mFilterControlMitarbeiter shows, so whoever creates the form cannot influence whether a date has to be given. For a report over one month or one billing period this is awkward: the user may leave the range open, and the opener can do nothing about that beforehand.

I want one boolean property on the dialog, _ZeitraumPflicht, that sets _Optional on mFilterControlDatumVon and mFilterControlDatumBis together. Exposing the two date controls would also work, but it would hand out far more than the one decision needed and would let a caller set one end and forget the other. A constructor argument would fix the choice at creation, while a property can be set at any time before the dialog is shown. The leading underscore follows the naming of the filter controls' own options, and DefaultValue(false) keeps the forms designer from writing out a value nobody has chosen.

With new FilterDialogB1005() alone, nothing runs beyond InitializeComponent, now as before, so both dates keep their optional state; _ZeitraumPflicht reads false. Today there is no further step an opener could take. With the property set to true, both controls get _Optional = false, and setting it back to false gives both _Optional = true again. Demanding only one end is deliberately not offered, since a half-open range is exactly what the caller wants to rule out.

The setter relies on the date controls accepting a change of _Optional after construction. InitializeComponent probably assigns the same property, but I still have to check that the control refreshes its display when it changes later. A test should pin down that the property is false on a new dialog, that true makes both dates mandatory, and that false restores both. The class summary also has to change, because the range is no longer optional in every case.

@@ -17,8 +17,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
 	/// <summary>
-	/// Filter dialog for report B1005: organisational unit, employee and an optional date range,
-	/// with no customer, project, sorting or grouping.
+	/// Filter dialog for report B1005: organisational unit, employee and a date range that is
+	/// optional unless _ZeitraumPflicht is set, with no customer, project, sorting or grouping.
 	/// </summary>
 	public class FilterDialogB1005 : FilterDialogBasis
 	{
@@ -32,9 +32,27 @@
 		/// </summary>
 		private FilterControlComboBox mFilterControlMitarbeiter;
 
+		private bool mZeitraumPflicht;
+
 		public FilterDialogB1005()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, both the from and the to date must be given. The default, false, leaves both
+		/// dates optional.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool _ZeitraumPflicht
+		{
+			get { return mZeitraumPflicht; }
+			set
+			{
+				mZeitraumPflicht = value;
+				mFilterControlDatumVon._Optional = !value;
+				mFilterControlDatumBis._Optional = !value;
+			}
 		}
 
 		/// <summary>
